The escape game and the jail screen are built without any placement. Every label and button in them lands on the same spot, unlike the town map, whose stats and bottom buttons are placed with explicit coordinates. In the escape game, the countdown, the tip, the lane area, both arrow buttons and the win/lose captions pile up in the middle. On the jail screen, both sentences and both buttons overlap. Both screens should get a readable layout in the same 720 × 1280 coordinates the town map uses, without changing the names, texts, sizes or visibility of anything.

The town map builder places its pieces deliberately. The stats go through `Stat`, which puts captions at x -200 and values at x 100 from y 600 downward. The three bottom buttons go through `At` at y -590. The two prefabs built further down never call `At` at all. `StealFail` creates "Text", "Label", "Time", "Tip", "Game", "ButtonLeft", "ButtonRight", "Lose" and "Win" straight under the root without coordinates. `GotoJail` does the same with its two 400-high sentences and its two buttons. The only placement on those screens is the Thief block at (300, 150) and the panel's offsets.

`BagButton` needs `At` to leave the centre, and `Block` defaults its own x and y to 0. So a node made without coordinates probably sits at the anchored origin, the middle of the 720 × 1280 frame. Under the present lines, "Time" sits at (0, 0) and the "Countdown" child sits at (0, 0) inside it, so also at the centre. "Tip" is there too, and so is "Game", whose 600 × 1000 area spans y 500 to -500. "ButtonLeft" and "ButtonRight" are both 160 × 120 boxes on (0, 0), so they cover each other exactly. Only one of them can take clicks, which breaks a two-button lane game. On the jail screen, "Button" and "ButtonAd" share the centre, and both overlap the sentence text.

The fix is to place every one of these objects with `At`, the helper the map screen already uses. It takes any component, casts its transform to `RectTransform` and sets `anchoredPosition`. It works on the `Text` from `Label` and the `Button` from `Button`, and it returns the component. So the chains keep their shape: `At(Label(...), x, y).gameObject.Hidden()` still hides the label, and `f.ButtonLeft = At(Button(...), x, y)` still stores the button. For "Game" I pass the y straight to `Node`, which already takes x and y, as the map node shows with `Node("Map", t, 720, 600, 0, 50)`.

I considered a layout group or anchors at the screen edges. Either would bring in components and conventions this file does not use, and anchors would also change how offsets like the panel's `offsetMin`/`offsetMax` behave. Plain anchored positions in the map's coordinate system keep all screens consistent: y 640 is the top edge, y -640 the bottom, and the stats start at 600. The numbers go into a few named constants next to `At`. That way the escape game's rows, lane area and arrow buttons can be moved together and not hunted down as scattered literals.

For the escape game, the header row "Time" goes to y 610, near the top. "Countdown" stays a child of "Time" and moves one line step (50) down in Time's local space, so it lands at y 560 on screen. The "Tip" caption about running shoes sits on that same y 560, off to the right at x 220, so it reads as a note next to the number. The lane area moves to y -10. With its 1000 height it spans about 490 to -510, which clears the header rows and leaves room at the bottom. The arrow buttons go to (-180, -575) and (180, -575). Being 160 wide, they occupy x -260 to -100 and 100 to 260, and they no longer overlap each other or the centre. Vertically they span -515 to -635, inside the bottom edge and under the lanes.

"Text" stays where it is. It and "Panel" are the only things left visible when the prefab is built, so it is the opening warning and the centre suits it. "Label", the instruction that goes with it, moves one line step under it, to (0, -50), so the two read as a pair when both are shown. "Lose" and "Win" are outcome captions shown over the lanes, so they go to the lane area's centre, (0, -10). They are never both visible in any sensible flow, so sharing the spot is intended.

The hiding loop at the end depends on child order: it starts at index 2 so that "Panel" and "Text" stay active. None of the new calls add, remove or reorder children. `At` only writes a position, and `Countdown` is still created under "Time", not the root. So the root's children remain Panel, Text, Label, Time, Tip, Game, ButtonLeft, ButtonRight, Lose and Win, and the loop hides the same eight. I keep the comment over the loop and add that positioning leaves the order untouched, because that is the assumption a later reader would otherwise have to check.

The Thief block's (300, 150) and the panel's offsets stay as they are. The Thief is placed inside "GamePanel", and "GamePanel" moves with "Game", so the thief's position relative to the lanes does not change. The templates "Division", "Obstacle" and "Police" are positioned at run time by the game component, probably, so they get no coordinates here.

For the jail screen, the two sentences share one spot because only one of them is shown at a time; which one depends on how the player was caught. Both move to y 100. With height 400 they span about 300 down to -100, above the middle. "Button" goes to (0, -250). "ButtonAd" goes one button step (120) lower, to (0, -370), so the player sees the accept choice first and the ad choice under it, with no overlap for a button of ordinary height. Text2 still keeps $1 to $4 literally; nothing about the text changes.

The dialogs stay as they are. `Dialog<T>` comes from elsewhere, and I do not know its frame size, so any coordinates I chose would be guesses in the wrong space. The town map builder also stays as it is: its bottom row at -590 is already laid out, and moving it onto the new constants would shift it. The new constants are used only by the two prefabs.

For callers nothing else changes. `Scenes.Register` and the main scene's own `Stat` overload are untouched. The map screen's private `Stat` still has the same signature. Field assignments such as `f.Countdown`, `f.ButtonLeft` and `f.ButtonRight` still receive the same component types, and every object keeps its name, so lookups by name in the game components still find them.

A test for this should build both prefabs through `Engine.Prefab` and read `anchoredPosition` from the children. "ButtonLeft" and "ButtonRight" should have distinct positions with a horizontal gap at least as wide as one button (x -180 and 180). "Countdown" should sit locally at (0, -50) under "Time". "Button" and "ButtonAd" should differ by 120 in y. The test should also confirm that only "Panel" and "Text" are active at the root of the escape game, as before, so the layout does not disturb the start state. Finally it should check that both jail sentences are still inactive after `At` runs in front of `Hidden`, since the chain order is the one place a slip would silently show them.

@@ -83,6 +83,26 @@
             return c;
         }
 
+        // The escape game and the jail screen share the 720 x 1280 frame of the town map, so they
+        // use its coordinates too: y 640 is the top edge, y -640 the bottom one, x 0 the middle.
+        // The header row of the escape game sits near the top, one line step above the countdown.
+        private const float EscapeHeaderY = 610;
+        // The height of one text line. Countdown and Tip sit one step under the header, and
+        // "Label" one step under the opening warning.
+        private const float EscapeLineStep = 50;
+        // The 1000-high lane area centred here spans about 490 to -510, between the header rows
+        // and the arrow buttons.
+        private const float EscapeGameY = -10;
+        // The 160 x 120 arrow buttons sit at +/-180 on this row, spanning -515 to -635, so they
+        // stay inside the bottom edge and clear of each other.
+        private const float EscapeButtonsY = -575;
+        private const float EscapeButtonsX = 180;
+        // Only one jail sentence is shown at a time, so both share this spot above the middle.
+        private const float JailTextY = 100;
+        // The accept button comes first, and the ad button one step under it.
+        private const float JailButtonY = -250;
+        private const float JailButtonStep = 120;
+
         /// <summary>A plain Image block of the escape game, with a child "Text" when one is given.</summary>
         private static RectTransform Block(string name, Transform parent, string text, float width, float height, float x = 0, float y = 0)
         {
@@ -94,7 +114,8 @@
             return go.Rect();
         }
 
-        /// <summary>The escape game after a failed pick-up: three lanes, obstacles coming down, police at the bottom.</summary>
+        /// <summary>The escape game after a failed pick-up: three lanes, obstacles coming down, police at the bottom.
+        /// The countdown row sits at the top, the lanes in the middle and the arrow buttons under them.</summary>
         private static GameObject StealFail()
         {
             var root = Node("StealFail", null, 720, 1280);
@@ -105,13 +126,17 @@
             // The chained assignment sets offsetMax and then offsetMin to the same (0, -1280), so
             // both corners of the panel's rect land at that point from its anchors.
             f.Panel.offsetMin = f.Panel.offsetMax = new Vector2(0, -1280);
+            // The opening warning stays in the middle, and its instruction sits one line under it.
             Label("Text", t, "你被发现了，快跑！");
-            Label("Label", t, "躲开障碍，别让警察追上！");
+            At(Label("Label", t, "躲开障碍，别让警察追上！"), 0, -EscapeLineStep);
             // Countdown is a child of the "Time" label, reached through the returned Text's
-            // transform.
-            f.Countdown = Label("Countdown", Label("Time", t, "坚持到倒计时结束").transform);
-            Label("Tip", t, "(跑鞋加成)");
-            f.GamePanel = Node("GamePanel", Node("Game", t, 600, 1000).transform, 600, 1000).Rect();
+            // transform. Its position is local to "Time", so one line step down puts it at
+            // EscapeHeaderY - EscapeLineStep on screen.
+            var time = At(Label("Time", t, "坚持到倒计时结束"), 0, EscapeHeaderY);
+            f.Countdown = At(Label("Countdown", time.transform), 0, -EscapeLineStep);
+            // The running-shoe tip reads as a note to the right of the countdown.
+            At(Label("Tip", t, "(跑鞋加成)"), 220, EscapeHeaderY - EscapeLineStep);
+            f.GamePanel = Node("GamePanel", Node("Game", t, 600, 1000, 0, EscapeGameY).transform, 600, 1000).Rect();
             f.MapNode = Node("MapNode", f.GamePanel, 600, 1000).transform;
             f.Division = Block("Division", f.GamePanel, null, 10, 100);
             f.Obstacle = Block("Obstacle", f.GamePanel, "障碍", 200, 100);
@@ -121,30 +146,36 @@
             foreach (var r in new[] { f.Division, f.Obstacle, f.Police })
                 r.gameObject.Hidden();
             f.Thief = Block("Thief", f.GamePanel, "小偷", 80, 80, 300, 150);
-            f.ButtonLeft = Button("ButtonLeft", t, "←", 160, 120);
-            f.ButtonRight = Button("ButtonRight", t, "→", 160, 120);
-            Label("Lose", t, "被抓住了");
-            Label("Win", t, "逃脱成功");
+            // The arrow buttons sit apart on the bottom row, so each one takes its own clicks.
+            f.ButtonLeft = At(Button("ButtonLeft", t, "←", 160, 120), -EscapeButtonsX, EscapeButtonsY);
+            f.ButtonRight = At(Button("ButtonRight", t, "→", 160, 120), EscapeButtonsX, EscapeButtonsY);
+            // Only one outcome is ever shown, so both captions share the centre of the lanes.
+            At(Label("Lose", t, "被抓住了"), 0, EscapeGameY);
+            At(Label("Win", t, "逃脱成功"), 0, EscapeGameY);
             // The root's children are Panel, Text, Label, Time, Tip, Game, ButtonLeft,
             // ButtonRight, Lose and Win. Starting at index 2 hides all but Panel and "Text", and
-            // hiding leaves childCount unchanged.
+            // hiding leaves childCount unchanged. Positioning with At only moves objects, so it
+            // leaves this order as it is.
             for (int i = 2; i < t.childCount; i++)
                 t.GetChild(i).gameObject.Hidden();
             return root;
         }
 
-        /// <summary>The sentence after being caught, typed out; a click on the screen speeds the typing up.</summary>
+        /// <summary>The sentence after being caught, typed out; a click on the screen speeds the typing up.
+        /// The sentence sits above the middle and the two choices are stacked under it.</summary>
         private static GameObject GotoJail()
         {
             var root = Node("GotoJail", null, 720, 1280);
             root.Add<Image>();
             root.Add<GotoJail>();
-            // Both 400-high sentences start hidden. Text2 keeps $1 to $4 literally, because
-            // nothing here fills them in.
-            Label("Text1", root.transform, "你被失主当场抓住，扭送到了派出所。东西不值几个钱，罚款500元了事，可挨的那顿揍让你健康值-5。", 400).gameObject.Hidden();
-            Label("Text2", root.transform, "你被警察抓住了！身上搜出赃物$1元，没捡成的东西值$2元。法院判你入狱$3，并处罚款$4元。", 400).gameObject.Hidden();
-            Button("Button", root.transform, "接受惩罚");
-            Button("ButtonAd", root.transform, "看广告免除惩罚");
+            // Both 400-high sentences start hidden and share one spot, as only one is shown. Text2
+            // keeps $1 to $4 literally, because nothing here fills them in. At runs before Hidden,
+            // so moving them does not make them visible.
+            At(Label("Text1", root.transform, "你被失主当场抓住，扭送到了派出所。东西不值几个钱，罚款500元了事，可挨的那顿揍让你健康值-5。", 400), 0, JailTextY).gameObject.Hidden();
+            At(Label("Text2", root.transform, "你被警察抓住了！身上搜出赃物$1元，没捡成的东西值$2元。法院判你入狱$3，并处罚款$4元。", 400), 0, JailTextY).gameObject.Hidden();
+            // The accept button comes first under the sentence, and the ad button one step lower.
+            At(Button("Button", root.transform, "接受惩罚"), 0, JailButtonY);
+            At(Button("ButtonAd", root.transform, "看广告免除惩罚"), 0, JailButtonY - JailButtonStep);
             return root;
         }
 
